The action popover over a shopper only works properly for the first request. Once an assist bubble has been shown, a later request from the same shopper never brings it back. An advice bubble that appears after an assist can also stay on screen when there is no advice left to give. Make the popover follow the shopper's current flags for as long as the shopper is in the list, with each new request starting fresh. A shopper whose request is still being handled must not offer it again. The bubble-shown analytics event stays at one per list entry.

The popover state is meant to mirror the character's flags, but UpdateButton does not really compute it from them. It also consults three private booleans, ShowHelpBubbleBefore, hasWait and hasNone, which are only ever cleared at the end of the constructor. Each one latches during the first assist, and from then on the method answers from its own history and not from the character.

The first symptom comes from ShowHelpBubbleBefore. In normal mode it becomes true as soon as the bubble is set up, and everything in the assist branch sits behind it, including the assignment of PopoverState.Assist. Take a customer with HasShopperAssist() true, Assisted false and a game time of 50. The first call gives Assist. The player taps, the staff task succeeds, Assisted becomes true and the state goes to None. If Assisted is cleared later and the shopper asks again, the present method enters the assist branch, finds the latch set and does nothing, so the state stays None. Under the new code the same sequence gives Assist a second time, with a fresh icon and the request sound.

The second symptom comes from hasNone. After a bubble has been shown, the fallback branch assigns None once and then stops touching the state. Suppose the assist is finished, one update passes through the fallback, and then HasShopperAdvice() turns true. The state becomes Advice. If that advice lapses without a tap, the fallback is reached again, but hasNone is already true, so the state stays Advice. With the new code the same call returns None and the button goes away.

hasWait does nothing at all. Its branch runs only when the state is already Waiting, and it assigns Waiting, which the setter ignores because the value has not changed. It can go without any visible effect.

Resetting the three latches in more places would be the smallest step, but every exit from a bubble would have to remember to do it: the tap, the success path, the failure path and the update itself. I prefer to split the decision from its side effects. ResolveState looks at the flags and returns one PopoverState, and UpdateButton applies it. Nothing in that decision depends on which bubbles have been shown before.

One piece of memory really is needed, though, and the old latch was supplying it by accident. Today, if NeedAssist turns false while a request is pending, the state drops from Waiting to None. If the assist flags still hold on the next call, only ShowHelpBubbleBefore keeps the bubble from returning. Without it, the player could tap again and queue a second staff task for the same request. So I track the pending request explicitly in _requestPending, which is set on the tap and cleared when the task fails or succeeds.

The order of checks follows from that. A pending request with NeedAssist true gives Waiting. An assist is offered only when nothing is pending and Assisted is false. Advice comes next, then None. Assist therefore still outranks advice. If the character stops needing help while the request is pending, the popover hides as it does now, or goes straight to Advice if there is some, where today it passes through None for one call first. If NeedAssist comes back while the task is still running, the popover shows Waiting again, which describes the situation better than an empty bubble.

The order in the callbacks matters too. Both paths set Assisted before clearing _requestPending, so there is no moment when the request looks finished while the character still looks unhelped. If changing a flag or the state happens to trigger another UpdateButton call, it cannot bring the bubble back for a request that has just ended. If a task were dropped without either callback, the pending mark would stay set, but today that shopper would not get a new bubble either, so this is no worse.

The bubble setup still has to run only once per bubble in normal mode, or the request sound would play on every update. For that I keep a flag, _bubbleReady, with a narrower meaning than the old one: the content for the bubble now on screen is in place. The State setter clears it whenever the state leaves Assist. That covers the tap, both callbacks and the update in one spot, and it also covers outside code that uses the public setter.

The constructor runs UpdateButton and then clears the latches, so a bubble raised during construction is set up again on the next call. I keep that by clearing _bubbleReady at the same point. It is a little odd, but the view probably binds between those two calls, and whether it relies on the second UpdateContent notification still has to be checked. The list builds one view model per character, both for the initial set and for characters added later, and that construction needs no change.

ShowText needs attention once bubbles can repeat. The start callback sets it to true, and the first bubble is safe only because the field starts out false. A second bubble would otherwise begin with the text already on before any staff member has started. Setting it back to false when a bubble is set up fixes this, and doing so only when it is true avoids an extra notification for the first bubble. The analytics event is different: hasSentTenjin deliberately limits it to one per instance, and I leave that count alone so its meaning does not shift.

The override modes should keep behaving as they do. With a non-zero CheatOccasionId, or with CheckIconEnabled on, the setup runs again on every call, so _bubbleReady must not be set there. The two icon-check branches have identical bodies, so one condition can serve both. With LastUpdateTime at 10, a game time of 12.5 still changes nothing and 13 still moves to the next thumbnail. A LastUpdateTime of 0 still shows the first one at once.

The one consequence I would watch in play is a character whose assist flag drops and returns quickly. Each return now counts as a new bubble and plays AssistRequest again, where today the second one is silently swallowed. That follows from obeying the flags, and the flags probably do not flicker like that, but it is worth a check. Likewise, Waiting now rests on the pending request and not on the state itself, so any outside code that sets State to Waiting by hand would see it replaced on the next update. I doubt such code exists.

Tests should pin down the sequences more than the single states. A full assist followed by Assisted going back to false must give Assist again, with ShowText false. Advice that lapses after an assist must end in None. While a request is pending, turning NeedAssist off and on must never give Assist, and after either callback the state must be None even if NeedAssist is still true. Two updates in a row with an unchanged bubble in normal mode must set the icon and play the sound only once, leaving aside the extra setup right after construction.

@@ -2,7 +2,8 @@
  * Keeps the popover state (None, Waiting, Assist, Advice) for one character in a character list,
  * and that state decides whether an action button shows and what a tap does. UpdateButton reads
  * the character's flags and sets the state; the constructor calls it once, and outside code can
- * call it again. In the Assist state a tap queues a staff task through CharacterService. The
+ * call it again at any time to bring the state up to date, for repeated requests as well as for
+ * the first. In the Assist state a tap queues a staff task through CharacterService. The
  * task's start, failure and success callbacks update the shared Character flags. On success,
  * HelpShopper records the assist and GetReward grants coins or XP, or shows a gem or ticket
  * dialog, and then publishes the reward through ShowRewardRequest.
@@ -23,18 +24,15 @@
 
     private CharacterService _characterService;
     /// <summary>
-    /// Set to true after the assist bubble has been set up in normal mode. While true, UpdateButton
-    /// skips the whole bubble setup, and it also allows hasNone to latch.
-    /// </summary>
-    private bool ShowHelpBubbleBefore = false;
-    /// <summary>
-    /// Makes the Waiting branch of UpdateButton assign the state only the first time it is reached.
-    /// </summary>
-    private bool hasWait = false;
-    /// <summary>
-    /// Once true, the fallback branch of UpdateButton stops forcing the None state.
-    /// </summary>
-    private bool hasNone = false;
+    /// True while the assist bubble on screen has its content in place, so that UpdateButton does
+    /// not set it up again. Only set in normal mode, and cleared when the state leaves Assist.
+    /// </summary>
+    private bool _bubbleReady = false;
+    /// <summary>
+    /// True from the tap on an assist bubble until the staff task fails or succeeds. No new assist
+    /// bubble is offered during that time.
+    /// </summary>
+    private bool _requestPending = false;
     private PopoverState _state;
 
     private ICommand _ActionCommand;
@@ -46,7 +44,8 @@
 
     private bool _ShowText = false;
     /// <summary>
-    /// Keeps the bubble-shown analytics event to at most one per instance of this view model.
+    /// Keeps the bubble-shown analytics event to at most one per instance of this view model, even
+    /// when the bubble is shown again for a later request.
     /// </summary>
     private bool hasSentTenjin = false;
     /// <summary>
@@ -80,12 +79,10 @@
         _characterService = GameController.Instance.CharacterService;
 
         // Clears Character.Assisted and runs UpdateButton so the first state matches the
-        // character. The flags are reset after this call, so any ShowHelpBubbleBefore it set is
-        // cleared, and the bubble setup can run again on the next UpdateButton call.
+        // character. _bubbleReady is reset after this call, so a bubble that is already up is set
+        // up once more on the next UpdateButton call.
         NextHelpTimeChanged();
-        ShowHelpBubbleBefore = false;
-        hasWait = false;
-        hasNone = false;
+        _bubbleReady = false;
         ShowText = false;
     }
 
@@ -118,6 +115,12 @@
             // computed from State.
             if (_state != value)
             {
+                // Whatever ends a bubble, the next one has to be set up from scratch.
+                if (_state == PopoverState.Assist)
+                {
+                    _bubbleReady = false;
+                }
+
                 _state = value;
                 RaisePropertyChanged(() => State);
                 RaisePropertyChanged(() => ShowActionButton);
@@ -209,8 +212,10 @@
     }
     private void RequestHelpShopper()
     {
-        // Entering Waiting first makes further taps return early in DoAction, and keeps
-        // UpdateButton from switching back to Assist while the request is pending.
+        // Entering Waiting first makes further taps return early in DoAction. _requestPending
+        // keeps UpdateButton from switching back to Assist until one of the callbacks below has
+        // ended the request.
+        _requestPending = true;
         State = PopoverState.Waiting;
 
         if (Character.CharacterTypeInCharacter == "unique customer")
@@ -225,9 +230,9 @@
         }
 
         // The callbacks run later, whenever CharacterService executes the task. Failure marks the
-        // character as assisted so the bubble does not come back. It records the failure on the
-        // task flag or the plain assist flag, depending on AssistTask, and queues the alert on the
-        // main thread.
+        // character as assisted so the bubble does not come back while that flag is set. It
+        // records the failure on the task flag or the plain assist flag, depending on AssistTask,
+        // and queues the alert on the main thread.
         var request = StaffTask.Create(HandleActionType.Assist, 0, Character.CharacterCount)
             .AddStartAction(() =>
             {
@@ -247,6 +252,7 @@
                 {
                     GameController.Instance.CharacterService.LastAssistSuccessful = false;
                 }
+                _requestPending = false;
                 State = PopoverState.None;
                 UIThreadDispatcher.Instance.EnqueueOnMainThread(() =>
                 {
@@ -279,7 +285,9 @@
 
         }
 
+        // Assisted is set before the request ends, so the bubble cannot return in between.
         Character.Assisted = true;
+        _requestPending = false;
         State = PopoverState.None;
         // This is an equality test, so the cap event fires on the assist that brings the count
         // exactly to MaxAssistCap and not on later ones.
@@ -405,127 +413,144 @@
     }
 
     /// <summary>
-    /// Does nothing until game time is positive. The branches are checked in order: Assist, then
-    /// Advice, then pending Waiting, then None, so an available assist takes priority over advice.
+    /// Does nothing until game time is positive. After that every call works the state out from the
+    /// character's current flags, so the popover can come and go any number of times.
     /// </summary>
     public void UpdateButton()
     {
         if (UserDataService.GameTime <= 0)
             return;
 
-        if (Character != null && Character.IsCustomer())
-        {
-            if (Character.HasShopperAssist() && !Character.Assisted && State != PopoverState.Waiting)
-            {
-                if (!ShowHelpBubbleBefore)
-                {
-                    // A non-zero CheatOccasionId replaces the character's own occasion with that
-                    // one.
-                    if (GameController.Instance.CheatOccasionId == 0)
-                    {
-                        if (!GameController.Instance.CharacterService.CheckIconEnabled)
-                        {
-                            AssistIconName =
-                                GameController.Instance.UserDataService.GetOccasionThumbnail(
-                                    Character.AssistMode.OccasionId);
-                            GameController.Instance.SoundService.PlaySoundEffect("AssistRequest");
-                        }
-                        else
-                        {
-                            // Icon-check mode cycles through thumbnails. The first call shows
-                            // index 1 and records the time. Later calls move to the next index
-                            // only after at least 3.0 units of game time. For example, with
-                            // LastUpdateTime at 10, a GameTime of 12.5 changes nothing and 13
-                            // shows the next thumbnail.
-                            if (LastUpdateTime == 0)
-                            {
-                                Debug.Log("OccasionId = " + index);
-                                AssistIconName = GameController.Instance.UserDataService.GetOccasionThumbnail(index++);
-                                LastUpdateTime = UserDataService.GameTime;
-                            }
-                            else if(UserDataService.GameTime - LastUpdateTime >= 3.0f)
-                            {
-                                Debug.Log("OccasionId = " + index);
-                                AssistIconName = GameController.Instance.UserDataService.GetOccasionThumbnail(index++);
-                                LastUpdateTime = UserDataService.GameTime;
-                            }
-                        }
-
-
-                    }
-                    else
-                        AssistIconName = GameController.Instance.UserDataService.GetOccasionThumbnail(GameController.Instance.CheatOccasionId);
-
-                    UpdateContent = true;
-
-                    if (hasSentTenjin == false)
-                    {
-                        if (Character.CharacterTypeInCharacter == "unique customer")
-                        {
-                            //send tenjin event
-                            TenjinService.SendEvent("assist_shopper_unique_shopper_show_bubble_" + GameController.Instance.CurrentBoutique.BoutiqueNameShort + "_lv" +
-                                                    UserDataService.UserData.UserLevel);
-                        }
-                        else if (Character.CharacterTypeInCharacter == "customer")
-                        {
-                            //send tenjin event
-                            TenjinService.SendEvent("assist_shopper_normal_shopper_show_bubble_" + GameController.Instance.CurrentBoutique.BoutiqueNameShort + "_lv" +
-                                                    UserDataService.UserData.UserLevel);
-                        }
-
-                        hasSentTenjin = true;
-                    }
-                    State = PopoverState.Assist;
-
-                    // The bubble is marked as shown only in normal mode. In cheat or icon-check
-                    // mode this block runs again on every call, and that is what drives the
-                    // thumbnail cycling.
-                    if (GameController.Instance.CheatOccasionId == 0 &&
-                        !GameController.Instance.CharacterService.CheckIconEnabled)
-                    {
-                        ShowHelpBubbleBefore = true;
-                    }
-                    var infoView = GameController.Instance.CurrentCharacterInfoView;
-
-                    // If the open info view belongs to this same character (matched by
-                    // CharacterCount), its binding and follow target are cleared before its game
-                    // object is destroyed.
-                    if (infoView != null && infoView.CharacterView.Character.CharacterCount == Character.CharacterCount)
-                    {
-                        infoView.DataContext = null;
-                        infoView.Follow.Target = null;
-                        UnityEngine.Object.Destroy(infoView.gameObject);
-                        infoView = null;
-                    }
-                }
-            }
-            else if (Character.HasShopperAdvice() && !Character.Adviced && State != PopoverState.Waiting)
-            {
-                State = PopoverState.Advice;
-            }
-            else if (State == PopoverState.Waiting && Character.NeedAssist)
-            {
-                if (!hasWait)
-                {
-                    State = PopoverState.Waiting;
-                    hasWait = true;
-                }
-            }
-
-            else
-            {
-                // Before any bubble has been shown, None is assigned on every call; the setter
-                // skips it when nothing changes. After a bubble, None is set once and then this
-                // branch stops touching the state.
-                if (!hasNone)
-                {
-                    State = PopoverState.None;
-                    if (ShowHelpBubbleBefore)
-                    {
-                        hasNone = true;
-                    }
-                }
-            }
+        if (Character == null || !Character.IsCustomer())
+            return;
+
+        var nextState = ResolveState();
+        if (nextState == PopoverState.Assist)
+        {
+            ShowAssistBubble();
+        }
+        else
+        {
+            State = nextState;
+        }
+    }
+
+    /// <summary>
+    /// The checks run in order: pending request, then Assist, then Advice, then None, so an
+    /// available assist takes priority over advice. This only decides and changes nothing.
+    /// </summary>
+    private PopoverState ResolveState()
+    {
+        if (_requestPending && Character.NeedAssist)
+            return PopoverState.Waiting;
+
+        // A request that is still pending must not be offered a second time, even if the
+        // character stopped needing help for a moment.
+        if (!_requestPending && Character.HasShopperAssist() && !Character.Assisted)
+            return PopoverState.Assist;
+
+        if (Character.HasShopperAdvice() && !Character.Adviced)
+            return PopoverState.Advice;
+
+        return PopoverState.None;
+    }
+
+    /// <summary>
+    /// Sets up the assist bubble and enters the Assist state. In normal mode this happens once for
+    /// each bubble; further calls return early until the state has left Assist.
+    /// </summary>
+    private void ShowAssistBubble()
+    {
+        if (_bubbleReady)
+            return;
+
+        // The text may still be on from an earlier request of the same character.
+        if (ShowText)
+        {
+            ShowText = false;
+        }
+
+        UpdateAssistIcon();
+        UpdateContent = true;
+        SendBubbleShownEvent();
+        State = PopoverState.Assist;
+
+        // The bubble is marked as ready only in normal mode. In cheat or icon-check mode the setup
+        // runs again on every call, and that is what drives the thumbnail cycling.
+        if (GameController.Instance.CheatOccasionId == 0 &&
+            !GameController.Instance.CharacterService.CheckIconEnabled)
+        {
+            _bubbleReady = true;
+        }
+
+        CloseOwnInfoView();
+    }
+
+    /// <summary>
+    /// A non-zero CheatOccasionId replaces the character's own occasion with that one. Only normal
+    /// mode plays the request sound.
+    /// </summary>
+    private void UpdateAssistIcon()
+    {
+        if (GameController.Instance.CheatOccasionId != 0)
+        {
+            AssistIconName = GameController.Instance.UserDataService.GetOccasionThumbnail(GameController.Instance.CheatOccasionId);
+        }
+        else if (GameController.Instance.CharacterService.CheckIconEnabled)
+        {
+            // Icon-check mode cycles through thumbnails. The first call shows index 1 and records
+            // the time. Later calls move to the next index only after at least 3.0 units of game
+            // time. For example, with LastUpdateTime at 10, a GameTime of 12.5 changes nothing and
+            // 13 shows the next thumbnail.
+            if (LastUpdateTime == 0 || UserDataService.GameTime - LastUpdateTime >= 3.0f)
+            {
+                Debug.Log("OccasionId = " + index);
+                AssistIconName = GameController.Instance.UserDataService.GetOccasionThumbnail(index++);
+                LastUpdateTime = UserDataService.GameTime;
+            }
+        }
+        else
+        {
+            AssistIconName =
+                GameController.Instance.UserDataService.GetOccasionThumbnail(Character.AssistMode.OccasionId);
+            GameController.Instance.SoundService.PlaySoundEffect("AssistRequest");
+        }
+    }
+
+    private void SendBubbleShownEvent()
+    {
+        if (hasSentTenjin)
+            return;
+
+        if (Character.CharacterTypeInCharacter == "unique customer")
+        {
+            //send tenjin event
+            TenjinService.SendEvent("assist_shopper_unique_shopper_show_bubble_" + GameController.Instance.CurrentBoutique.BoutiqueNameShort + "_lv" +
+                                    UserDataService.UserData.UserLevel);
+        }
+        else if (Character.CharacterTypeInCharacter == "customer")
+        {
+            //send tenjin event
+            TenjinService.SendEvent("assist_shopper_normal_shopper_show_bubble_" + GameController.Instance.CurrentBoutique.BoutiqueNameShort + "_lv" +
+                                    UserDataService.UserData.UserLevel);
+        }
+
+        hasSentTenjin = true;
+    }
+
+    /// <summary>
+    /// If the open info view belongs to this same character (matched by CharacterCount), its
+    /// binding and follow target are cleared before its game object is destroyed.
+    /// </summary>
+    private void CloseOwnInfoView()
+    {
+        var infoView = GameController.Instance.CurrentCharacterInfoView;
+
+        if (infoView != null && infoView.CharacterView.Character.CharacterCount == Character.CharacterCount)
+        {
+            infoView.DataContext = null;
+            infoView.Follow.Target = null;
+            UnityEngine.Object.Destroy(infoView.gameObject);
         }
     }
 
